The offline slot test never shows what becomes of a slot that leaves low power. It feeds slot D one whole sample while the slot is in low power, checks that the four bytes are still queued, and stops. A handler that never served slot D at all would pass. Please extend the case so that slot D is woken. The sample that waited and the ones queued behind it should arrive as separate slot records, in order, each with its own value and timestamp, and an incomplete sample should stay unreported until its last byte comes. Keep every existing check.

The offline test feeds slot D the bytes 1, 2, 3, 4 with timestamp 50, and its comment says the handler must leave them alone because the slot is in low power. The last thing the try block does is assert that the slot D queue still holds 4 items. That proves the handler skips the slot, but not that it skips it for the right reason. A handler that had lost slot D altogether, or mapped its queue wrongly, would leave the same 4 bytes behind and pass.

The second half of the behaviour is what matters to someone using the view: once the slot is awake, its data has to arrive. The bytes for that are already in the queue at the end of the test, so the natural continuation is to clear the low power flag for index 3 and run the transfer again. I prefer this to a separate test, because a separate one would need its own saving and restoring of the shared settings, and would lose the direct contrast between the same bytes held back and then delivered.

I start a second run rather than flip the flag while the first loop is going. The first run has to end before the existing assertions on slot C and on the count of 4, and those should stay exactly where they are. A fresh run also does not depend on whether the handler reads the low power setting continuously or only when the transfer starts, which is a detail this test has no business fixing. Setting IsTransferDataTaskAlive back to true before the task starts follows the way the flag is used already.

Slot C yields just one record in the first run, so nothing in that run covers two whole samples sitting one behind the other in a queue. Slot D can cover that cheaply. Behind the waiting sample I put 5, 6, 7, 8 at timestamp 60, then a lone 9 at timestamp 70. Two records should come out, and the lone byte should produce nothing. When 10, 11, 12 follow at 70, the third record should appear.

With concrete values, today the bytes 1, 2, 3, 4 end as a queue count of 4 and no record. After the change they must become a record with signal 0x04030201, which is 67305985, at timestamp 50. The next two must be 0x08070605 at 60 and 0x0C0B0A09 at 70. I read the four bytes low byte first because slot C's two-byte signal is read that way. The handler probably treats the wider size alike, and four different bytes per sample mean a swapped order cannot slip through: the reverse order would give 0x01020304, or 16909060.

To wait for slot D I need to count records of one slot, since by then the sink already holds the slot C record and nothing is ever removed from it. The present Records returns the records of every slot, and the board test filters by Slot_UID inside its polling condition. An optional slot argument on Records fits here. Leaving it out keeps today's result, so the calls without an argument go on as before.

The polling itself is also written out twice, once with 120 polls and a minimum of 10 slot B records, and once with 40 polls until anything arrives. Slot D would add two more such loops. I put them into one helper, WaitForRecords, that takes the slot, the wanted count and the number of polls. The 25 ms step and both existing limits carry over.

One condition shifts slightly. The first offline wait now looks for a slot C record instead of any record. If a record of some other slot came first, the wait would continue for its 40 polls, about a second, and the Assert.Single that follows would still judge the full set. No check becomes weaker, and the expected slot there is C anyway.

The incomplete sample needs a pause, because the absence of a record cannot be polled for. After two records have arrived I wait 200 ms and check that there are still two. On a very slow machine that pause could miss a late wrong record, but the final count of exactly three catches an extra one that arrives before the loop ends. I assert that count before indexing, so a shortfall reads as a wrong count and not as an index error.

At the end the test should also pin that slot D's records have data available, channel 2 off, and dark and lit at zero, and that slot C still has its single record after the second run. Two comments need to follow: the one promising that the waiting bytes are checked at the end, and the opening summary, which describes one direct run and names only Next and Records as readers.

@@ -2,8 +2,9 @@
  * Tests ADPD4x00DataHandler in two ways. The first runs end to end against a ConnectedBoard: it
  * sends START and STOP, then checks the PSM answers and the WHRM_STREAM slot records. The second
  * runs without a board: it fills the transport's per-slot byte queues by hand and runs
- * TransferSlotData directly. Both tests use received as the sink for CommandRequestParserAPI and
- * read it through Next and Records, which never remove anything from it. The offline test rewrites
+ * TransferSlotData directly, first with slot D in low power and then with it awake. Both tests
+ * use received as the sink for CommandRequestParserAPI and read it through Next, Records and
+ * WaitForRecords, which never remove anything from it. The offline test rewrites
  * the shared cl_settings slot arrays and drains the queues it fed, and it restores both in
  * finally.
  */
@@ -53,11 +54,29 @@
             return null;
         }
 
-        List<ADPD4x00DataModel> Records()
+        /// <summary>
+        /// Returns the slot records received so far, in order of arrival: those of every slot, or
+        /// only those with the given Slot_UID.
+        /// </summary>
+        List<ADPD4x00DataModel> Records(int? slotUid = null)
         {
             // Flattens the values of every WHRM_STREAM record into slot records. Cast throws if a
             // value is of any other type.
-            return received.Where(s => s.StreamType == StreamType.WHRM_STREAM).SelectMany(s => s.lst_streamValues).Cast<ADPD4x00DataModel>().ToList();
+            return received.Where(s => s.StreamType == StreamType.WHRM_STREAM).SelectMany(s => s.lst_streamValues).Cast<ADPD4x00DataModel>()
+                .Where(r => slotUid == null || r.Slot_UID == slotUid).ToList();
+        }
+
+        /// <summary>
+        /// Polls at 25 ms, at most the given number of times, until the slot has at least count
+        /// records. Returns the slot's records, which are fewer than count on timeout.
+        /// </summary>
+        List<ADPD4x00DataModel> WaitForRecords(int slotUid, int count, int polls)
+        {
+            for (int i = 0; i < polls && Records(slotUid).Count < count; i++)
+            {
+                Thread.Sleep(25);
+            }
+            return Records(slotUid);
         }
 
         [Fact]
@@ -73,10 +92,7 @@
                 Assert.Equal(new object[] { true, (short)PSM_REQUEST.START }, Next(StreamType.PSM_STREAM).lst_streamValues);
                 // Waits up to 120 × 25 ms, about 3 s, until at least 10 slot B records have
                 // arrived.
-                for (int i = 0; i < 120 && Records().Count(r => r.Slot_UID == 0xB001) < 10; i++)
-                {
-                    Thread.Sleep(25);
-                }
+                WaitForRecords(0xB001, 10, 120);
                 handler.ADPD4x00RequestParser(new CommandRequest(ViewCommand.STOP, null));
                 // This is checked right away, without polling, so the STOP answer must already be
                 // queued when ADPD4x00RequestParser returns.
@@ -137,7 +153,7 @@
                         q.Enqueue(new DataPacketClass.CoolidgeData { DATA = b, adpd_data = b, Timestamp = ts });
                 };
                 // Slot D is fed a whole 4-byte sample, but it is in low power, so the handler must
-                // leave these bytes in the queue, as checked at the end.
+                // leave these bytes in the queue until the slot is woken for the second run.
                 feed(uart.ADPDCL_Slot_D_Ch1, new byte[] { 1, 2, 3, 4 }, 50);
                 // The bytes are read as dark 0x05, then the signal 0x34, 0x12 read low byte first
                 // to give 0x1234, then lit 0x07.
@@ -156,10 +172,7 @@
                 // The fourth byte completes channel 2 as dark 9, signal 0xABCD and lit 0x0B, which
                 // is 11.
                 feed(uart.ADPDCL_Slot_C_Ch2, new byte[] { 0x0B }, 640);
-                for (int i = 0; i < 40 && Records().Count == 0; i++)
-                {
-                    Thread.Sleep(25);
-                }
+                WaitForRecords(0xB002, 1, 40);
                 handler.IsTransferDataTaskAlive = false;
                 // Clearing the flag must end the loop within 2 s.
                 Assert.True(loop.Wait(2000));
@@ -172,6 +185,35 @@
                 Assert.Equal(new double[] { 5, 0x1234, 7 }, new[] { record.CH1_data.Dark, record.CH1_data.Signal, record.CH1_data.Lit });
                 Assert.Equal(new double[] { 9, 0xABCD, 11 }, new[] { record.CH2_data.Dark, record.CH2_data.Signal, record.CH2_data.Lit });
                 Assert.Equal(4, uart.ADPDCL_Slot_D_Ch1.Count);
+
+                // Slot D leaves low power. Behind the sample that waited there is a second whole
+                // one, and only the first byte of a third.
+                cl.low_power[3] = false;
+                feed(uart.ADPDCL_Slot_D_Ch1, new byte[] { 5, 6, 7, 8 }, 60);
+                feed(uart.ADPDCL_Slot_D_Ch1, new byte[] { 9 }, 70);
+                handler.IsTransferDataTaskAlive = true;
+                loop = Task.Run(() => handler.TransferSlotData());
+                Assert.Equal(2, WaitForRecords(0xB003, 2, 40).Count);
+                // The lone byte must not become a record before the other three arrive.
+                Thread.Sleep(200);
+                Assert.Equal(2, Records(0xB003).Count);
+                feed(uart.ADPDCL_Slot_D_Ch1, new byte[] { 10, 11, 12 }, 70);
+                WaitForRecords(0xB003, 3, 40);
+                handler.IsTransferDataTaskAlive = false;
+                Assert.True(loop.Wait(2000));
+
+                // The samples come out in the order they were queued, each with its own timestamp.
+                var slotD = Records(0xB003);
+                Assert.Equal(3, slotD.Count);
+                Assert.Equal(0x04030201, slotD[0].CH1_data.Signal);
+                Assert.Equal(50, slotD[0].TimeStamp);
+                Assert.Equal(0x08070605, slotD[1].CH1_data.Signal);
+                Assert.Equal(60, slotD[1].TimeStamp);
+                Assert.Equal(0x0C0B0A09, slotD[2].CH1_data.Signal);
+                Assert.Equal(70, slotD[2].TimeStamp);
+                Assert.All(slotD, r => Assert.True(r.isDataAvailable && !r.isCh2Enabled && r.CH1_data.Dark == 0 && r.CH1_data.Lit == 0));
+                // Slot C was fed nothing more, so it still has its one record.
+                Assert.Single(Records(0xB002));
             }
             finally
             {
